Every button in the hex editor starts its job on a new background thread without checking whether the previous job is still running. A double click, or a second button pressed during a long read or write, sends a second job to the same device. It also overwrites the crystal value and the write buffer while the first job may still be using them. Non-numeric crystal text throws out of the click handler. Lock and unlock ignore the crystal box entirely. Jobs should be refused while one is running, a bad crystal value should be reported in the log, and lock and unlock should use the crystal value on screen.

Right now every job button follows the same pattern. It may write a log line and may convert cbXTAL.Text with Convert.ToUInt16. Then it assigns a fresh Thread to Global.WorkThread, marks it as background and starts it. Nothing looks at the thread already stored there. Global.WorkThread only ever holds the most recent thread, so an earlier job that is still running is simply forgotten. It carries on beside the new one.

This is dangerous in this form because the jobs share its fields. btnWrite_Click takes a snapshot into mWriteData before it starts Write. If a write is already running, that snapshot replaces the buffer the running write is probably still reading. mXTAL is assigned at the top of almost every handler, so a Read started during a Check changes the crystal value under the Check. Two jobs talking to one programmer at the same time is unlikely to end well either way. The cause is structural: each handler repeats the three thread lines on its own, so there is no single place where a "busy" rule could live.

The crystal conversion has its own weakness. Convert.ToUInt16 throws a FormatException for text like "abc" or an empty string, and an OverflowException for "70000". These handlers have no try/catch, so the exception leaves the click event and the user sees the framework's unhandled-exception dialog. The comment in btnRead_Click even states this openly. Lock and unlock don't read cbXTAL at all, and their own comment says they run with whatever value the last operation left, or the default 8. After a fresh open in the IC or PP workflow followed by Lock, that is 8 no matter what the box shows.

I want one gate that every job passes through. I will add a method that takes an optional log text and a flag for whether the crystal value is needed. It writes the log line when the text is not null. It refuses to continue while Global.WorkThread is not null and IsAlive, reporting that through MessageTips in the same literal Chinese style btnStop_Click already uses. When asked, it parses cbXTAL.Text with ushort.TryParse and only then assigns mXTAL. A second small method holds the three thread lines. Every start site then becomes a call to the gate followed by a call to the starter.

I considered a single "run this job" method that does everything in one call. The handlers do not all have the same shape, though. btnRead_Click shows the long-wait tip for chip type 0x335 between the checks and the start. btnCheck_Click prints the verify message at that point. btnWrite_Click has to snapshot the editor and possibly ask the all-zero question between them. The busy check has to come before that snapshot, or a refused write would still have replaced mWriteData. Splitting the gate from the starter keeps each of these steps where it is now. Disabling buttons during a run was another option. But ControlEnable and the jobs' own enabling logic live outside these lines and probably already toggle controls, so a check at the one shared start point is less intrusive.

ushort.TryParse with no style argument uses the same integer style and current culture as Convert.ToUInt16(string), so every text that parses today gives the same number. The one difference is a null string, which Convert turns into 0. A combo box's Text is an empty string rather than null, so that case does not arise. Examples: with cbXTAL showing "8", both versions set mXTAL to 8 and start the job. With "abc", the present code throws FormatException and no thread starts. The new code logs "晶振频率无效: abc", leaves mXTAL as it was and starts nothing.

Now the busy example. A write is running and the user presses Write again. Today, mWriteData is replaced by a new snapshot, the user may be asked the all-zero question, and a second Write thread starts. With the gate, the log line "写入数据操作" is still written, the busy message appears, and the method returns. mWriteData and mXTAL stay untouched and only one thread runs.

btnErase_Click becomes a selection step and a start step. Each FlowStyle branch picks its log text and job: ErasureData for IC and PP, AdjustMileage for FICA, AirBagRepair for DD and ECURepair for TD. Then one gate call and one start follow. The FICA long-wait tip for chip type 0x335 moves after the gate, so it only shows when the job will really run. For a FlowStyle outside the five, the present code converts the crystal text and starts nothing. The new code returns at once, which differs only in whether cbXTAL is converted, touching mXTAL or throwing on bad text, in that case. btnClearCollisionRecords_Click gets the same treatment: the car type picks one of the four ClearCollisionRecords variants, and any other value still starts no thread. The automatic read-and-clear for DD car type "5" in InitUI goes through the gate as well, without the crystal flag, since it never read cbXTAL before.

The fault-code buttons keep not reading the crystal value; they only gain the busy check. Lock and unlock now pass the crystal flag, which is the behaviour change the task asks for in them. Their comment, which currently describes the stale value, has to be rewritten. btnWriteFlashAndData_Click only reads the crystal value today. It will do that through the gate too, so it cannot change mXTAL under a running job. While a job runs it will therefore show the busy message instead of silently updating the value. btnRead_Click's comment about Convert.ToUInt16 throwing becomes false and needs rewording. So does the header summary, which says each button just starts a thread.

btnStop_Click stays as it is. Stopping has to work during a run, and it does not start a thread. One edge case follows from this. After Stop powers the device off, the old job's thread is still alive until it notices the device is gone. Until then new jobs are refused. That is probably short, because the job should fail on its next device call. If a job could hang forever, the user would be locked out until the form is reopened. I accept that over letting jobs overlap.

Apart from DD car type "5", the automatic first action on open goes through btnErase.PerformClick or btnClearCollisionRecords.PerformClick, and therefore through the gate too. On a fresh open cbXTAL has just been set to its third item, so parsing succeeds as before. A leftover job from an earlier form is very unlikely to still be running, but if one were, the auto action would now be refused with a message rather than run in parallel.

The method-group conversions assume that Read, Write, ErasureData and the other jobs take no parameters. They are probably void parameterless methods, since new Thread(Read) resolves today and the collision variants are wrapped in parameterless lambdas. That still has to be confirmed when it compiles. Global.WorkThread is assumed to be typed Thread, which matches how it is assigned and configured here.

A test should pin down four things. A second press while a job is alive starts no thread and leaves mWriteData and mXTAL unchanged. Non-numeric or out-of-range crystal text produces the log message and no thread. Lock and unlock pick up the on-screen crystal value. A normal press with "8" still starts exactly one background thread, as before.

@@ -4,7 +4,9 @@
  * InitUI localises the labels and calls LoadConfig, which fills the chip fields (size, type, base
  * address) from the workflow's table. It then sets the voltage limits, lays out the visible
  * buttons in a row and, on a first open, starts that workflow's main job. Each button reads its
- * settings from the form and starts a background thread stored in the shared Global.WorkThread.
+ * settings from the form and starts a background thread stored in the shared Global.WorkThread;
+ * a press while that thread is still alive, or with crystal text that is not a number, starts
+ * nothing and reports why in the message log.
  * The buffer passes between the editor and those jobs through GetHexData, mReadData and
  * mWriteData, and survives a rebuilt form through Global.HexData and Global.HexMessage.
  */
@@ -392,10 +394,10 @@
                             if (mCarType == "5")
                             {
                                 // Car type "5" runs the combined read-and-clear job on its own
-                                // thread instead of using a button.
-                                Global.WorkThread = new Thread(ReadClearFaultCodes);
-                                Global.WorkThread.IsBackground = true;
-                                Global.WorkThread.Start();
+                                // thread instead of using a button, and is refused like a
+                                // button press if an earlier job is still running.
+                                if (PrepareJob(null, false))
+                                    StartJob(ReadClearFaultCodes);
                             }
                             else
                             {
@@ -472,6 +474,47 @@
         }
 
         /// <summary>
+        /// Shared gate for every job that runs on Global.WorkThread. Writes logText to the log when
+        /// it is not null, then refuses to go on while the previous job's thread is still alive,
+        /// because a second job would talk to the same device and could replace mXTAL or
+        /// mWriteData while the first one is using them. When readXTAL is true the crystal value
+        /// is taken from cbXTAL; text that is not a whole number from 0 to 65535 is reported and
+        /// stops the job instead of throwing from the click handler.
+        /// </summary>
+        private bool PrepareJob(string logText, bool readXTAL)
+        {
+            if (logText != null) Log.WriteLog(logText);
+            if (Global.WorkThread != null && Global.WorkThread.IsAlive)
+            {
+                MessageTips("上一个操作尚未完成，请等待完成后再试", false);
+                return false;
+            }
+            if (readXTAL)
+            {
+                ushort xtal;
+                if (!ushort.TryParse(cbXTAL.Text, out xtal))
+                {
+                    MessageTips("晶振频率无效: " + cbXTAL.Text, false);
+                    return false;
+                }
+                mXTAL = xtal;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts job on a background thread and keeps it in Global.WorkThread, where PrepareJob
+        /// looks for it the next time a job is asked for. As a background thread it does not keep
+        /// the process alive.
+        /// </summary>
+        private void StartJob(ThreadStart job)
+        {
+            Global.WorkThread = new Thread(job);
+            Global.WorkThread.IsBackground = true;
+            Global.WorkThread.Start();
+        }
+
+        /// <summary>
         /// 打开
         /// </summary>
         /// <param name="sender"></param>
@@ -530,23 +573,18 @@
         /// </summary>
         private void btnRead_Click(object sender, EventArgs e)
         {
-            Log.WriteLog("读取数据操作");
             // The crystal value is read again at each operation, so a change in the combo box
-            // applies to the next run; non-numeric text makes Convert.ToUInt16 throw here, before
-            // the thread starts.
-            mXTAL = Convert.ToUInt16(cbXTAL.Text);
+            // applies to the next run; the run is refused when another job is still alive or the
+            // text is not a number.
+            if (!PrepareJob("读取数据操作", true)) return;
             // Chip type 0x335 gets a long-wait notice before the read starts; btnErase_Click does
             // the same in the FICA workflow.
             if (mChipType == 0x335)
             {
                 Dlg.ShowTips(Lang.LangSwitch("WaitLongTime_Tip"));
             }
-            // Work runs on a background thread so the form stays responsive. Global.WorkThread
-            // holds only the latest thread, and as a background thread it does not keep the
-            // process alive.
-            Global.WorkThread = new Thread(Read);
-            Global.WorkThread.IsBackground = true;
-            Global.WorkThread.Start();
+            // Work runs on a background thread so the form stays responsive.
+            StartJob(Read);
         }
 
         /// <summary>
@@ -556,8 +594,9 @@
         /// <param name="e"></param>
         private void btnWrite_Click(object sender, EventArgs e)
         {
-            Log.WriteLog("写入数据操作");
-            mXTAL = Convert.ToUInt16(cbXTAL.Text);
+            // The busy check comes before the snapshot: a write that is still running reads
+            // mWriteData, so it must not be replaced underneath it.
+            if (!PrepareJob("写入数据操作", true)) return;
             // The write buffer is snapshotted from the editor now, so edits made after this point
             // do not affect the running write.
             mWriteData = GetHexData();
@@ -581,9 +620,7 @@
                     return;
                 }
             }
-            Global.WorkThread = new Thread(Write);
-            Global.WorkThread.IsBackground = true;
-            Global.WorkThread.Start();
+            StartJob(Write);
         }
 
         /// <summary>
@@ -591,30 +628,21 @@
         /// </summary>
         private void btnCheck_Click(object sender, EventArgs e)
         {
-            Log.WriteLog("数据校验操作");
-            mXTAL = Convert.ToUInt16(cbXTAL.Text);
+            if (!PrepareJob("数据校验操作", true)) return;
             MessageTips(Lang.LangSwitch("VerifyData_Tip"), true);
-            Global.WorkThread = new Thread(CheckChip);
-            Global.WorkThread.IsBackground = true;
-            Global.WorkThread.Start();
+            StartJob(CheckChip);
         }
 
         private void btnReadBoardInfo_Click(object sender, EventArgs e)
         {
-            Log.WriteLog("读取版本信息操作");
-            mXTAL = Convert.ToUInt16(cbXTAL.Text);
-            Global.WorkThread = new Thread(ReadBoardInfo);
-            Global.WorkThread.IsBackground = true;
-            Global.WorkThread.Start();
+            if (!PrepareJob("读取版本信息操作", true)) return;
+            StartJob(ReadBoardInfo);
         }
 
         private void btnClearBoardInfo_Click(object sender, EventArgs e)
         {
-            Log.WriteLog("清除版本信息操作");
-            mXTAL = Convert.ToUInt16(cbXTAL.Text);
-            Global.WorkThread = new Thread(ClearBoardInfo);
-            Global.WorkThread.IsBackground = true;
-            Global.WorkThread.Start();
+            if (!PrepareJob("清除版本信息操作", true)) return;
+            StartJob(ClearBoardInfo);
         }
 
         /// <summary>
@@ -669,69 +697,65 @@
         /// </summary>
         private void btnErase_Click(object sender, EventArgs e)
         {
-            mXTAL = Convert.ToUInt16(cbXTAL.Text);
+            // Each workflow maps the Erase button to its own job; a workflow outside the five has
+            // no job, so the click does nothing.
+            ThreadStart job = null;
+            string logText = null;
             if (Global.FlowStyle == FlowStyle.IC)
             {
-                Log.WriteLog("IC芯片擦除操作");
-                Global.WorkThread = new Thread(ErasureData);
-                Global.WorkThread.IsBackground = true;
-                Global.WorkThread.Start();
-            }
-            if (Global.FlowStyle == FlowStyle.PP)
-            {
-                Log.WriteLog("MCU芯片擦除操作");
-                Global.WorkThread = new Thread(ErasureData);
-                Global.WorkThread.IsBackground = true;
-                Global.WorkThread.Start();
-            }
-            if (Global.FlowStyle == FlowStyle.FICA)
-            {
-                Log.WriteLog("仪表调教操作");
-                if (mChipType == 0x335)
-                {
-                    Dlg.ShowTips(this, Lang.LangSwitch("WaitLongTime_Tip"));
-                }
-                Global.WorkThread = new Thread(AdjustMileage);
-                Global.WorkThread.IsBackground = true;
-                Global.WorkThread.Start();
-            }
-            if (Global.FlowStyle == FlowStyle.DD)
-            {
-                Log.WriteLog("气囊修复操作");
-                Global.WorkThread = new Thread(AirBagRepair);
-                Global.WorkThread.IsBackground = true;
-                Global.WorkThread.Start();
-            }
-            if (Global.FlowStyle == FlowStyle.TD)
-            {
-                Log.WriteLog("ECU修复操作");
-                Global.WorkThread = new Thread(ECURepair);
-                Global.WorkThread.IsBackground = true;
-                Global.WorkThread.Start();
-            }
+                logText = "IC芯片擦除操作";
+                job = ErasureData;
+            }
+            else if (Global.FlowStyle == FlowStyle.PP)
+            {
+                logText = "MCU芯片擦除操作";
+                job = ErasureData;
+            }
+            else if (Global.FlowStyle == FlowStyle.FICA)
+            {
+                logText = "仪表调教操作";
+                job = AdjustMileage;
+            }
+            else if (Global.FlowStyle == FlowStyle.DD)
+            {
+                logText = "气囊修复操作";
+                job = AirBagRepair;
+            }
+            else if (Global.FlowStyle == FlowStyle.TD)
+            {
+                logText = "ECU修复操作";
+                job = ECURepair;
+            }
+            if (job == null) return;
+            if (!PrepareJob(logText, true)) return;
+            // The long-wait notice is shown only once the job is sure to start.
+            if (Global.FlowStyle == FlowStyle.FICA && mChipType == 0x335)
+            {
+                Dlg.ShowTips(this, Lang.LangSwitch("WaitLongTime_Tip"));
+            }
+            StartJob(job);
         }
 
         private void btnWriteFlashAndData_Click(object sender, EventArgs e)
         {
-            mXTAL = Convert.ToUInt16(cbXTAL.Text);
-        }
-
-        /// <summary>
-        /// Lock and unlock do not read cbXTAL again, so they use the crystal value left by the last
-        /// operation, or the default 8.
+            // Only the crystal value is taken here, and not while another job is using it.
+            PrepareJob(null, true);
+        }
+
+        /// <summary>
+        /// Lock and unlock read cbXTAL like the other chip operations, so they always use the
+        /// crystal value on screen.
         /// </summary>
         private void btnLock_Click(object sender, EventArgs e)
         {
-            Global.WorkThread = new Thread(DoLock);
-            Global.WorkThread.IsBackground = true;
-            Global.WorkThread.Start();
+            if (!PrepareJob(null, true)) return;
+            StartJob(DoLock);
         }
 
         private void btnUnLock_Click(object sender, EventArgs e)
         {
-            Global.WorkThread = new Thread(UnLock);
-            Global.WorkThread.IsBackground = true;
-            Global.WorkThread.Start();
+            if (!PrepareJob(null, true)) return;
+            StartJob(UnLock);
         }
 
         private void FrmHexBox_Activated(object sender, EventArgs e)
@@ -849,11 +873,8 @@
         /// </summary>
         private void btnBegin_Click(object sender, EventArgs e)
         {
-            Log.WriteLog("开始连接目标板");
-            mXTAL = Convert.ToUInt16(cbXTAL.Text);
-            Global.WorkThread = new Thread(Begin);
-            Global.WorkThread.IsBackground = true;
-            Global.WorkThread.Start();
+            if (!PrepareJob("开始连接目标板", true)) return;
+            StartJob(Begin);
         }
 
         /// <summary>
@@ -882,45 +903,39 @@
         }
         private void btnReadFaultCodes_Click(object sender, EventArgs e)
         {
-            Global.WorkThread = new Thread(ReadFaultCodes);
-            Global.WorkThread.IsBackground = true;
-            Global.WorkThread.Start();
+            if (!PrepareJob(null, false)) return;
+            StartJob(ReadFaultCodes);
         }
 
         private void btnCearFaultCodes_Click(object sender, EventArgs e)
         {
-            Global.WorkThread = new Thread(ClearFaultCodes);
-            Global.WorkThread.IsBackground = true;
-            Global.WorkThread.Start();
+            if (!PrepareJob(null, false)) return;
+            StartJob(ClearFaultCodes);
         }
         private void btnClearCollisionRecords_Click(object sender, EventArgs e)
         {
             // Each car type "1" to "4" has its own clearing routine; any other value starts no
             // thread.
+            ThreadStart job = null;
             if (mCarType == "1")
             {
-                Global.WorkThread = new Thread(() => ClearCollisionRecords());
-                Global.WorkThread.IsBackground = true;
-                Global.WorkThread.Start();
+                job = () => ClearCollisionRecords();
             }
             else if (mCarType == "2")
             {
-                Global.WorkThread = new Thread(() => ClearCollisionRecords_1());
-                Global.WorkThread.IsBackground = true;
-                Global.WorkThread.Start();
+                job = () => ClearCollisionRecords_1();
             }
             else if (mCarType == "3")
             {
-                Global.WorkThread = new Thread(() => ClearCollisionRecords_2());
-                Global.WorkThread.IsBackground = true;
-                Global.WorkThread.Start();
+                job = () => ClearCollisionRecords_2();
             }
             else if (mCarType == "4")
             {
-                Global.WorkThread = new Thread(() => ClearCollisionRecords_3());
-                Global.WorkThread.IsBackground = true;
-                Global.WorkThread.Start();
-            }
+                job = () => ClearCollisionRecords_3();
+            }
+            if (job == null) return;
+            if (!PrepareJob(null, false)) return;
+            StartJob(job);
         }
 
         /// <summary>
